A recorded edit or delete step on a grid describes its row only by position, as in "item '3' 'Edit' action.", so a reader cannot tell which record is meant. Let test authors attach an optional short text to the step, shown beside the index. Steps without one must read and save as they do today.

The step text comes from the Description getter, which joins an optional table prefix with the item index and the action name. The index is the only thing that identifies the row. In a test with several edits and deletes on one table, the steps differ by a number, and that number says nothing about the record the author had in mind. The recorder builds these steps from a cell, an action type, an index and a table name, so it has no readable name to pass on. The author has to supply one.

I add an optional ItemLabel property and print it in parentheses after the index. I considered letting the label replace the index, but the index is what the recording captured, and a hand-typed label can go stale, so both should stay readable. Building a small labelString that is empty when there is no label follows the way tableString already handles a missing table name. The constructor keeps its four parameters, since the grid cell translator creates the edit and delete steps through it and has nothing to put in a fifth.

With TableName "Orders", ItemIndex 3 and ActionType Edit, the present getter gives "table 'Orders' item '3' 'Edit' action.". With no label the new getter gives exactly the same text. With the label "Order 10248" it gives "table 'Orders' item '3' (Order 10248) 'Edit' action.". With an empty table name and the same label, it starts at "item '3' (Order 10248)".

The label has to survive saving, so it is a data member. Setting EmitDefaultValue to false means a null label writes nothing, and data saved earlier simply loads with a null label, because the member is not required. The setter raises OnPropertyChanged as TableName does. Tests should pin down the text for a null, an empty and a filled label, and a serialization round trip with and without one. One thing still has to be checked: if the base class copies the description into generated code as a comment, a label containing a line break could spill over, though TableName probably carries the same risk already.

@@ -26,6 +26,7 @@
         private GridEditDeleteActionType type;
         private int index;
         private string tableName;
+        private string itemLabel;
 
         public ItemEditDeleteAction(Element dataCell, GridEditDeleteActionType actionType, int itemIndex, string tableName)
             : base("RadGridDataItem", dataCell)
@@ -78,6 +79,20 @@
             }
         }
 
+        // A null label is left out of the serialized data, so steps without one are stored as before.
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        [System.ComponentModel.Description("Optional text that identifies the item. Used only for description.")]
+        [System.ComponentModel.Category("Behavior")]
+        public string ItemLabel
+        {
+            get { return itemLabel; }
+            set
+            {
+                itemLabel = value;
+                OnPropertyChanged("ItemLabel");
+            }
+        }
+
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.Description("The parent Grid table view name.")]
         [System.ComponentModel.ReadOnly(true)]
@@ -101,9 +116,11 @@
             {
                 // Example: TableName "Orders", ItemIndex 3 and ActionType Edit give "table
                 // 'Orders' item '3' 'Edit' action."; a null or empty TableName drops the table
-                // prefix entirely.
+                // prefix entirely. An ItemLabel "Order 10248" turns the item part into "item '3'
+                // (Order 10248) 'Edit' action."
                 string tableString = string.IsNullOrEmpty(TableName) ? string.Empty : string.Format("table '{0}' ", TableName);
-                string actionString = string.Format("item '{0}' '{1}' action.", ItemIndex, ActionType.ToString());
+                string labelString = string.IsNullOrEmpty(ItemLabel) ? string.Empty : string.Format("({0}) ", ItemLabel);
+                string actionString = string.Format("item '{0}' {1}'{2}' action.", ItemIndex, labelString, ActionType.ToString());
                 return tableString + actionString;
             }
         }
